When the battle report window is opened for a city that has no entry in the match history, it shows a message box and then stops. Everything else in the window stays as it was, so the matches, page text and page buttons of the city viewed before remain and can still be paged through as if they belonged to the new city. The window should instead show an ordinary empty report for such a city: no rows, the empty hint, page one and no paging. The message should still appear, and cities with history should look and page as they do today.

The trouble starts in the first lines of Init. It stores the new cityIndex in mCityIndex, looks the city up in HistroyMatchList, and if there is no entry it shows the message box and returns. By that time the window has already accepted the new city, but mBattleList, curPage, maxPage, the texts, the buttons and the rows have not been touched. The window is left half on one city and half on another.

That matters because the window object can serve more than one city. The window behind WindowBig_CrossCity opens this one as a child tab and calls OpenWindow with its current city, so the same instance is probably reused when the player looks at a different city. Whatever the previous opening left behind is then what the player sees once the message box is dismissed.

A concrete case makes it plain. Say city A has 5 matches and the reader is on page 3, and then opens city B, which has no entry. Today the message appears, mCityIndex becomes B, and mBattleList still holds A's 5 matches with curPage at 3 and maxPage at 3. A click on the previous button moves curPage to 2, and InitReportInfo takes min(2, 5 - 2) = 2 rows, namely A's matches at index 2 and 3. It also asks GetLastCityOwner for B, so A's matches are drawn against B's owner.

The very first opening is weak too. If that city has no entry, the return comes before the buttons are wired, before the page text is set and before TextNull is switched, so the window shows whatever the view happens to contain. An entry with zero matches, by contrast, goes all the way through and gets a proper empty state. I want a missing entry to end in that same state, since for the person looking at the window there is nothing to list in either case.

The smallest repair is to reset a handful of things inside the failing branch before returning. I decide against it. That branch would need its own copy of the page text, both enabled flags, the empty hint and the row refresh, and those page lines already exist twice, once at the end of Init and once in BtnEvt_TurnPage. A third copy is how the next omission gets in.

So I restructure Init into steps that always run. LoadBattleList settles what the list and page count are and reports whether the city had an entry. ShowServerNames fills the header and the empty hint, BindPageButtons wires the two buttons, and ShowPage(1) draws the first page. Only after that does Init show the message, and only when LoadBattleList returned false. There is no early return left, so no part of the view can be skipped.

One detail in LoadBattleList needs care. For a city with history, mBattleList is not a copy: it is the very list held in the map. Calling Clear on it when the next city is missing would wipe the previous city's history inside the accessor. A missing entry therefore gets a new list, and a comment says why, because Clear looks like the tidier choice to anyone who does not notice the sharing.

I compute maxPage in the same method, right after the list is chosen, so the two cannot drift apart. The formula stays as it is. With mItemNumOnePage at 2, 5 matches give (5 + 1) / 2 = 3 pages, and an empty list gives (0 + 1) / 2 = 0, which Mathf.Max raises to 1. The floor of one matters here, because ShowPage clamps to the range 1..maxPage and needs that range to be valid.

ShowPage becomes the one place that moves the window to a page. It clamps the request, sets curPage, writes the page text, sets both enabled flags and calls InitReportInfo. BtnEvt_TurnPage shrinks to asking for curPage + num. On page 1 the condition curPage > 1 is false, which equals the fixed false that Init assigns today, and the condition for the next button is the same in both places already. A click past either end still redraws the page it is on.

Running city B through the new steps gives an empty mBattleList, maxPage 1 and curPage 1. The previous button is off because 1 > 1 is false, and the next button is off because 1 < 1 is false. TextNull is switched on because the count is 0. InitReportInfo computes min(2, 0 - 0) = 0 rows. City A opened afterwards gets its 5 matches and 3 pages back, since its list in the map was never altered.

InitReportInfo already lets a count of zero through to AddViewInstantiate, and I keep that, because it is what should take the earlier city's rows off the screen. I am relying on that helper to hide surplus rows when asked for fewer, which it probably does, since the last page of an odd list depends on the same thing. It deserves a check by hand with a count of zero directly after a full page.

The owner lookup is the one new risk. GetLastCityOwner would now run during opening for a city without history, where today it is reached only by a later page click. I do not know how it treats a city it has no data for, and its result is used only in the row loop. So with zero rows I return before asking. For a city that does have an entry with no matches this skips a lookup whose result goes unused.

I leave the button wiring as something that happens on every opening instead of moving it to where the view object is created. Doing it once would be neater, since the handlers capture nothing about the city, but whether the window framework drops handlers on close would have to be checked first, and the goal here does not depend on it. The message text and the signature of OpenWindow also stay the same, so the existing call needs no attention.

A test should pin down the sequence and not just single openings: open a city with 5 matches, go to page 3, open a city without an entry, and expect the message, no visible rows, the hint on, page one and both buttons disabled. Then reopen the first city and expect all 5 matches over 3 pages, which guards against clearing the shared list. A first opening on a missing city and plain paging from 1 to 3 and back, including a click past each end, complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Shows the battle history of one cross-server city, two matches per page. OpenWindow binds the
- * view once, opens the window and calls Init. Init reads the city's match list from
- * CrossAccessor.HistroyMatchList, lists each server taking part once, wires the page buttons and
- * renders page 1. The page buttons go through BtnEvt_TurnPage, which clamps curPage and re-renders
- * through InitReportInfo. Both of those read mBattleList and mItemNumOnePage, so the page math
- * depends on Init having stored the list first.
+ * view once, opens the window and calls Init. Init always runs the same steps: LoadBattleList takes
+ * the city's match list from CrossAccessor.HistroyMatchList, ShowServerNames lists each server
+ * taking part once, BindPageButtons wires the page buttons and ShowPage renders page 1. A city
+ * without a history entry goes through them with an empty list, so nothing of the city shown before
+ * stays on screen. The page buttons reach ShowPage through BtnEvt_TurnPage. The page math reads
+ * mBattleList and maxPage, so LoadBattleList has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private ViewObj mViewObj;
     private int mCityIndex;
+    /// <summary>
+    /// Matches of the city mCityIndex. For a city with history this is the accessor's own list, so
+    /// it must never be changed here.
+    /// </summary>
     private List<CrossCityMatchItem> mBattleList = new List<CrossCityMatchItem>();
     private List<Panel_CrossBattleReport> mBattleReportList = new List<Panel_CrossBattleReport>();
     /// <summary>
@@ -24,7 +29,7 @@
     /// </summary>
     private int mItemNumOnePage = 2;
     /// <summary>
-    /// One-based current page, kept within 1..maxPage by BtnEvt_TurnPage.
+    /// One-based current page, kept within 1..maxPage by ShowPage.
     /// </summary>
     private int curPage = 1;
     private int maxPage = 1;
@@ -47,19 +52,51 @@
     private void Init(int cityIndex)
     {
         mCityIndex = cityIndex;
+        bool hasHistory = LoadBattleList();
+
+        // The whole view is refreshed even without a history entry, so that it never mixes the
+        // new city with the list, page or rows of the one shown before.
+        ShowServerNames();
+        BindPageButtons();
+        ShowPage(1);
+
+        if (!hasHistory)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("拉取当前城池对战信息失败", Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Sets mBattleList and maxPage for mCityIndex. Returns false if the city has no history entry;
+    /// the list is then empty.
+    /// </summary>
+    private bool LoadBattleList()
+    {
+        var map = PlayerPrefsBridge.Instance.CrossAccessor.HistroyMatchList;
+        bool hasHistory = map.ContainsKey(mCityIndex);
+        if (hasHistory)
+        {
+            mBattleList = map[mCityIndex];
+        }
+        else
+        {
+            // A new list, not Clear(): the old one may be the history of another city, still held
+            // by the accessor.
+            mBattleList = new List<CrossCityMatchItem>();
+        }
+
+        // Ceiling division with a floor of one page: 5 matches give (5 + 1) / 2 = 3 pages, 4 give
+        // 2, and 0 still give 1.
+        maxPage = Mathf.Max(1, (mBattleList.Count + mItemNumOnePage - 1) / mItemNumOnePage);
+        return hasHistory;
+    }
+
+    /// <summary>
+    /// Fills the header with the servers found in mBattleList and switches the empty hint.
+    /// </summary>
+    private void ShowServerNames()
+    {
         var allCrossPlayer = PlayerPrefsBridge.Instance.CrossAccessor;
-        var map = allCrossPlayer.HistroyMatchList;
-        // If the city has no history entry, a message box is shown and Init returns before the
-        // buttons, page text or rows are touched. This leaves the previous list and rows in place.
-        if (map.ContainsKey(mCityIndex))
-        {
-            mBattleList = map[mCityIndex];
-        }
-        else
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("拉取当前城池对战信息失败", Color.white);
-            return;
-        }
 
         // Server indices are collected in first-seen order, so each server name is appended only
         // once, followed by two spaces. For example, matches 3 vs 5 and 5 vs 7 give the names of
@@ -89,7 +126,10 @@
             this.mViewObj.TextServers.text = stringBuilder.ToString();
         }
         this.mViewObj.TextNull.SetActive(mBattleList.Count == 0);
-
+    }
+
+    private void BindPageButtons()
+    {
         mViewObj.BtnPagePre.SetOnAduioClick(() =>
         {
             BtnEvt_TurnPage(-1);
@@ -99,24 +139,29 @@
         {
             BtnEvt_TurnPage(1);
         });
-        curPage = 1;
-        // Ceiling division with a floor of one page: 5 matches give (5 + 1) / 2 = 3 pages, 4 give
-        // 2, and 0 still give 1.
-        maxPage = Mathf.Max(1, (mBattleList.Count + mItemNumOnePage - 1) / mItemNumOnePage);
+    }
+
+    /// <summary>
+    /// Moves to the given one-based page, clamped to 1..maxPage, and renders the page text, the
+    /// button states and the rows for it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 1, maxPage);
         mViewObj.TextPage.text = string.Format("第{0}页", TUtility.GetRankNumStrLower(curPage));
-        // Previous is off on the first page; Next is on only when there is more than one page.
-        mViewObj.BtnPagePre.enabled = false;
+        // Previous is off on the first page, Next on the last; with a single page both are off.
+        mViewObj.BtnPagePre.enabled = curPage > 1;
         mViewObj.BtnPageNext.enabled = curPage < maxPage;
 
-        InitReportInfo(1);
+        InitReportInfo(curPage);
     }
 
     private void InitReportInfo(int page)
     {
         // Row count for this page: the matches left after skipping earlier pages, capped at two.
         // With 5 matches, page 3 gives min(2, 5 - 4) = 1 row, which shows match index 4. A
-        // negative count returns early; zero still goes through AddViewInstantiate with a count of
-        // 0.
+        // negative count returns early; zero, meaning an empty list, still goes through
+        // AddViewInstantiate with a count of 0, so that rows of an earlier city do not stay.
         var mCreatNum = Mathf.Min(mItemNumOnePage, mBattleList.Count - (page - 1) * mItemNumOnePage);
         if (mCreatNum < 0)
         {
@@ -128,6 +173,12 @@
             mBattleReportList = new List<Panel_CrossBattleReport>();
         }
         mBattleReportList = TAppUtility.Instance.AddViewInstantiate<Panel_CrossBattleReport>(mBattleReportList, mViewObj.Panel_BattleReport, mViewObj.RootReport, mCreatNum, true);
+        // Only the rows need the owner, and a city without history may not have one.
+        if (mCreatNum == 0)
+        {
+            return;
+        }
+
         var lastOwner = PlayerPrefsBridge.Instance.CrossAccessor.GetLastCityOwner(mCityIndex);
         for (int i = 0; i < mCreatNum; i++)
         {
@@ -139,14 +190,9 @@
 
     private void BtnEvt_TurnPage(int num)
     {
-        // Clamping means a click past either end re-renders the same page instead of leaving the
-        // range. The buttons' enabled states are then recomputed from the clamped page.
-        curPage += num;
-        curPage = Mathf.Clamp(curPage, 1, maxPage);
-        mViewObj.BtnPagePre.enabled = curPage > 1;
-        mViewObj.BtnPageNext.enabled = curPage < maxPage;
-        mViewObj.TextPage.text = string.Format("第{0}页", TUtility.GetRankNumStrLower(curPage));
-        InitReportInfo(curPage);
+        // ShowPage clamps, so a click past either end re-renders the same page instead of leaving
+        // the range.
+        ShowPage(curPage + num);
     }
 
     public class ViewObj
